Seasonal rainfall averages held as text are read by the regional settings of the machine. A stored "2.5" loads correctly on a US setup, but under German settings it silently becomes 25, and under French settings loading fails. Fall, Winter, Spring and Summer should load as the same numbers everywhere, with a point always taken as the decimal separator. Missing or empty values should still load as 0.

The mapper turns each of the four rainfall columns into text with ToString() and parses that text with Convert.ToDouble(temp), both under the current culture. For a numeric column the two steps cancel out, because the same culture writes and reads the separator. For a column that already holds text, ToString() returns it untouched, and only the parse depends on the machine. Nothing in the mapping requires a numeric column, so text can reach that parse. Whether the lookup table really stores any of these values as text still has to be checked.

The bad case is quiet. With "2.5" in Fall and de-DE as the current culture, the point counts as a group separator, so Convert.ToDouble gives 25 and the row loads with ten times the rainfall. With fr-FR the same text throws a FormatException, which the outer catch rethrows. With en-US it gives 2.5. After the change all three give 2.5, because the text is produced and parsed with the invariant culture.

I want both halves invariant, not just the parse. If only the parse changed, a numeric 2.5 under de-DE would be written as "2,5" and then read back as 25, which would break the case that works today. Converting the raw value straight to double would avoid text for numeric columns, but a single-precision 2.1 would then arrive as roughly 2.0999999 instead of the 2.1 that the text route gives. Keeping the route through text and fixing its culture leaves numeric columns with the results they have now. Since the four seasons share the same steps, one small private helper in the mapper is safer than repeating the culture argument eight times.

The fallbacks have to survive. A missing column throws from the indexer and becomes 0 today; the helper catches that and ends at 0 too. A null database value becomes an empty string under Convert.ToString, and empty text still gives 0. The parse stays outside the inner try, so text such as "abc" still throws and reaches the rethrow instead of turning into a believable zero. One result does change for callers: text written with a decimal comma, such as "2,5", gives 2.5 under de-DE today and will give 25, as it already does under en-US. That follows from settling on the point, but any table filled with comma text would need correcting first.

A test should set the current culture to de-DE and read a record through the reader, since the mapper is private. It should pin text "2.5" to 2.5 and numeric 2.5 to 2.5 in every season, so that a misspelled column name also shows. Distinct values per season make a column name mixed up between seasons show as well. Further cases should cover a missing column and a null value giving 0, and unparseable text still throwing a FormatException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SnapPlus.SQL;
 using BasicDAL.Abstract;
 
@@ -214,27 +215,10 @@
           catch { temp = ""; }
           result.Name = temp;
 
-          try { temp = record["Fall"].ToString(); }
-          catch { temp = (0.0).ToString(); }
-          if (temp.Length == 0) { temp = (0.0).ToString(); }
-          // The double is formatted and parsed with the current culture. A stored 2.5 gives 2.5,
-          // and a null column gives an empty string, which becomes 0.
-          result.Fall = Convert.ToDouble(temp);
-
-          try { temp = record["Winter"].ToString(); }
-          catch { temp = (0.0).ToString(); }
-          if (temp.Length == 0) { temp = (0.0).ToString(); }
-          result.Winter = Convert.ToDouble(temp);
-
-          try { temp = record["Spring"].ToString(); }
-          catch { temp = (0.0).ToString(); }
-          if (temp.Length == 0) { temp = (0.0).ToString(); }
-          result.Spring = Convert.ToDouble(temp);
-
-          try { temp = record["Summer"].ToString(); }
-          catch { temp = (0.0).ToString(); }
-          if (temp.Length == 0) { temp = (0.0).ToString(); }
-          result.Summer = Convert.ToDouble(temp);
+          result.Fall = ReadRainfall(record, "Fall");
+          result.Winter = ReadRainfall(record, "Winter");
+          result.Spring = ReadRainfall(record, "Spring");
+          result.Summer = ReadRainfall(record, "Summer");
 
           // Marks a loaded row as clean, unlike a new object, which starts out dirty.
           result.IsDirty = false;
@@ -247,6 +231,20 @@
         }
       }
 
+      /// <summary>
+      /// Reads one seasonal rainfall column. A missing, null or empty column gives 0. The value is
+      /// formatted and parsed with the invariant culture, so the text 2.5 gives 2.5 whatever the
+      /// regional settings of the machine.
+      /// </summary>
+      private static double ReadRainfall(IDataRecord record, string column)
+      {
+        string temp;
+        try { temp = Convert.ToString(record[column], CultureInfo.InvariantCulture); }
+        catch { temp = ""; }
+        if (temp.Length == 0) { return 0.0; }
+        return Convert.ToDouble(temp, CultureInfo.InvariantCulture);
+      }
+
       #endregion Methods.
     }
 
